Pressing report on the error popup also closes it, so a player who sends a report loses the chance to confirm or cancel on that same error, and neither of those callbacks runs. Let callers opt in to a popup that stays up after a report, with the other buttons still usable. The same error should not be reported twice by repeated presses, though a caller must be able to allow another attempt, for instance when sending fails. The player must never be stuck with a popup nothing can close. Popups that do not opt in behave as they do today.

All three buttons are wired in Init the same way: each click goes to CloseAndDispatch with the matching callback. That method gets rid of the popup first, by hiding it or destroying its GameObject depending on CreatedByGUIManager, and then dispatches the callback. For confirm and cancel this is right, because both are answers to the popup. Report is different. It is a side action, and the player still has a decision to make about the error afterwards.

Take a popup whose SetData call supplies a retry callback for confirm, a quit callback for cancel and a send callback for report. Today a press on report closes the popup and runs send. Neither retry nor quit ever runs from that popup, so the caller has to treat the report itself as an answer or show a second popup. With the new option on, the same press runs send, the popup stays where it is, and a later press on confirm closes it and runs retry through the untouched confirm listener.

I make this an option that is off by default, since existing callers may rely on the popup going away. A public bool beside CreatedByGUIManager, called KeepOpenOnReport, fits how the class is already configured. With it false, the new ReportAndDispatch immediately hands over to CloseAndDispatch with the same callback, so the order of closing first and dispatching second is kept for everyone who does not opt in.

The other obvious home for the switch is one more optional argument to SetData. I decide against it because the class is registered in the game context as the implementation of IOkPopUp, and SetData is probably part of that interface. An extra parameter, even an optional one, would then stop the method from satisfying the contract. The price of a field is that it outlives a single SetData call, so a caller that reuses a popup instance has to set it to what it wants. I say so in the comment on the field.

Once the popup stays up, the report button can be pressed again and again, which closing it used to make unlikely. So the open path turns off the button's interactable flag before it dispatches. SetData turns it back on, because a new SetData call describes a new error that deserves its own report. Without that, a reused popup would show a dead report button for the next error.

The order of those two steps matters. If the report callback itself calls SetData to show a follow-up message, the button must end up enabled. Disabling first and dispatching second gives that result, whereas the reverse would switch the button off again after the callback had set up fresh data.

Sending a report is probably asynchronous in practice, and it can fail after the callback has returned. The popup has no way to know this, so I give callers a small setter, ReportButtonInteractable, that enables the button again for another attempt. It is write-only, and it touches only the button, not the callbacks, so a retry runs the same report callback as before.

The awkward case is a popup where report is the only button. Cancel is hidden when no cancel callback is given, and confirm can be hidden through OkButtonVisibility. With KeepOpenOnReport true and both of them hidden, staying open would leave the player facing a disabled button and nothing else. For that input CanCloseWithoutReport finds cancelShown false and the confirm object inactive, returns false, and the report click closes the popup just as it does now. If either button is active, the popup stays. I check at click time rather than in SetData, because the confirm button can be hidden or shown at any moment after the data is set.

That check reads activeSelf on the buttons' own objects, which is the state that the visibility switches write. I also allow for a missing cancel button there, so a popup without one simply counts as having no cancel shown. The guard covers the moment of the click only. A caller that hides confirm afterwards, with no cancel button around, takes on the job of closing the popup itself.

A test should pin four things. With the option off, a report click closes the popup and runs the callback once. With it on and confirm showing, the popup stays active, the callback runs once, the report button is no longer interactable, and confirm still closes and runs its own callback. With it on and both other buttons hidden, the report click closes. Finally, either another SetData call or setting ReportButtonInteractable to true makes the report button usable again. The header comment also needs a mention of the option, since its sentence about every click closing the popup no longer holds in all cases.

@@ -1,8 +1,10 @@
 /*
  * Error popup with confirm, cancel and report buttons, each bound to a callback passed to SetData.
  * A click either hides the popup or destroys its GameObject, depending on CreatedByGUIManager, and
- * then runs the matching callback. SetData shows cancel and report only when their callbacks are
- * supplied; confirm is shown by default, and callers hide it through OkButtonVisibility.
+ * then runs the matching callback. The exception is a report click with KeepOpenOnReport set, which
+ * leaves the popup open as long as confirm or cancel is there to close it. SetData shows cancel and
+ * report only when their callbacks are supplied; confirm is shown by default, and callers hide it
+ * through OkButtonVisibility.
  */
 using System;
 using FenbeVex.Localization;
@@ -39,6 +41,13 @@
         /// </summary>
         public bool CreatedByGUIManager = true;
 
+        /// <summary>
+        /// True means a report click runs its callback and leaves the popup open, so the user can
+        /// still confirm or cancel. The popup closes anyway when neither of those buttons is shown.
+        /// SetData does not reset this value.
+        /// </summary>
+        public bool KeepOpenOnReport = false;
+
         public override bool AlwaysClickablePopup
         {
             get
@@ -74,6 +83,18 @@
             }
         }
 
+        /// <summary>
+        /// With KeepOpenOnReport the report button is disabled after one click. Set this to true to
+        /// allow another attempt, for example when sending the report has failed.
+        /// </summary>
+        public bool ReportButtonInteractable
+        {
+            set
+            {
+                reportButton.interactable = value;
+            }
+        }
+
         public override void Init()
         {
             base.Init();
@@ -82,7 +103,7 @@
             // Init and still take effect.
             this.cancelButton.onClick.AddListener(() => CloseAndDispatch(this.cancelEvent));
             this.confirmButton.onClick.AddListener(() => CloseAndDispatch(this.confirmEvent));
-            this.reportButton.onClick.AddListener(() => CloseAndDispatch(this.reportEvent));
+            this.reportButton.onClick.AddListener(() => ReportAndDispatch(this.reportEvent));
         }
 
         protected override void OnDestroy()
@@ -120,6 +141,9 @@
 
             // Leaving out reportEvent hides the report button, so it cannot fire a null callback.
             this.reportButton.gameObject.SetActive(this.reportEvent != null);
+
+            // New data means a new error, which may be reported even if the previous one was.
+            this.reportButton.interactable = true;
         }
 
         /// <summary>
@@ -139,5 +163,32 @@
 
             callback.Dispatch();
         }
+
+        /// <summary>
+        /// Closes the popup like any other click unless KeepOpenOnReport applies.
+        /// </summary>
+        private void ReportAndDispatch(Action callback)
+        {
+            if (!this.KeepOpenOnReport || !this.CanCloseWithoutReport())
+            {
+                this.CloseAndDispatch(callback);
+                return;
+            }
+
+            // Disabled before the callback runs, so a callback that calls SetData or sets
+            // ReportButtonInteractable has the last word.
+            this.reportButton.interactable = false;
+            callback.Dispatch();
+        }
+
+        /// <summary>
+        /// True while confirm or cancel is shown, so the user has another button to close with.
+        /// </summary>
+        private bool CanCloseWithoutReport()
+        {
+            bool cancelShown = this.cancelButton != null && this.cancelButton.gameObject.activeSelf;
+
+            return cancelShown || this.confirmButton.gameObject.activeSelf;
+        }
     }
 }
